The two queries that return the lines of one order each carry their own copy of the same column list and of the same row-by-row copying into the model. The only link between list and copying is the column position, and a wrong position fails silently as 0 or null. Adding or correcting a common field therefore means doing it twice and renumbering by hand. The common part of an order line should be defined once and used by both queries, while each keeps its own extra fields. Callers must get exactly the results they get today.

Both order-line queries in this class begin by selecting the same sixteen columns in the same order: twelve from ORDINIMOVIM starting with data and ending with pzxcartoni, then codice, descrizione and famiglia from ARTANAG, then qtnonconsegnata. After that they diverge. One adds the MOVMAG subquery for IDMovMag. The other adds the supplier article code, three ORDINITESTATE columns and ARTANAG.codreparto.

The loops that read the rows are duplicated in the same way. Each creates an OrdiniMovimentoArticoli with its AnagraficaArticoli and OrdiniMovimenti, copies the order code from the argument, and assigns indexes 0 to 14 with identical casts and identical defaults. Only a few assignments in each loop really belong to that query: rdr[16] in the first, and rdr[16] to rdr[20] in the second.

What makes this more than untidy is how a mistake behaves. Every read is an as-cast with a fallback, so a column of the wrong type does not throw; it turns into 0, null or 0001-01-01. Suppose someone inserts one more article column just before qtnonconsegnata in the first query and forgets the renumbering. Position 16 then holds qtnonconsegnata, probably a double, so `rdr[16] as int? ?? 0` gives 0, and every line claims to have no warehouse movement. Nothing is logged, because nothing has failed.

The same slip in the second query is worse, since five reads sit behind the common columns. Position 16 would again be qtnonconsegnata, the string cast would give null, and the supplier's article code would vanish. Position 17 would hold the supplier code, so NumeroBollaFornitore would become 0. Both dates and CodiceReparto would be one column off as well.

So I want one definition of the common columns and one piece of code that reads them. I put the column names in a static array, ColonneRigaOrdine, and both queries build the start of their select list by joining it with commas. The reading goes into LeggiRigaOrdine, which takes the reader and the order code and returns the object with its two nested parts filled in. Each query's loop calls it and then adds only what is its own.

I choose an array over a plain string constant because its length is useful. The first column specific to a query always sits at ColonneRigaOrdine.Length, so the first loop reads IDMovMag there and the second counts its five columns from there. A string constant would remove the duplicated text but would still leave a literal 16 in two loops, and that literal is the very thing that goes stale when a shared column is added.

Reading by column name is the obvious alternative, and I decide against it. It would cure the numbering, but it would not cure the duplication, which is the larger half of the problem. It also makes the result depend on the names the reader reports instead of the order the select list fixes, and that is an extra change in behaviour I don't need here. Keeping positions lets me leave the select list column for column as it is.

Merging the two queries into one with every extra column is another route, and it would change results. The second query inner-joins ORDINITESTATE, so a line without a header drops out and a line with several matching headers repeats. The first has no such join. It also leaves OrdiniTestate unset, and a caller may rely on that. The shared method therefore must not create OrdiniTestate; the supplier query goes on creating it for itself.

Take a row for order 42 with a NULL date, 10.0 cartons, 8 cartons per layer and movement id 77. The present lines give Data as 0001-01-01, QuantitaCartoni 10, CartoniXStrato 8 and, from rdr[16], IDMovMag 77. Under the new lines the first three come from LeggiRigaOrdine with the same indexes 0, 3 and 8 and the same casts. The array has sixteen entries, so the movement id is read at position 16 and is 77 again.

Now add a seventeenth entry to the end of the array. Both select lists gain the column, the length becomes 17, and the movement subquery moves to position 17, which is where the loop looks for it. In the supplier query the five specific reads move from 16 through 20 to 17 through 21 by themselves. Only LeggiRigaOrdine needs a new assignment. An entry placed in the middle still shifts the literal indexes in that method, so I state in the comment on the array that new columns go at the end.

One oddity stays as it is: qtnonconsegnata is selected at position 15 by both queries and neither loop assigns it. I keep it in the array, since dropping it would alter the statements for no benefit to this task. The shared method says in a comment that the column is not copied, so the gap between index 14 and the first specific column does not look like an error. If the model should carry that quantity, there will be a single place to fill it.

The SQL text changes only in white space between the common columns, which means nothing to the server. The subqueries follow straight after the joined list, so the comma that closes the joined part has to remain, and I keep it at the start of the verbatim string that continues the select. The parameters and the filters are not touched by any of this. The comments that speak of positions 0 to 15 and of index 20 do need rewording, because the numbers they give no longer appear in those loops.

For callers nothing should be noticeable. GetOrdiniMovimentoMovMagArticoli and the two-argument GetOrdiniMovimento are both called from the order tests with an order code, the latter also with a supplier code such as "2OT03", and those calls compile and mean what they do today. LeggiRigaOrdine and the array are private, so they add nothing to the public surface. The class is partial, so I still have to check that no other part already uses either name; it is improbable.

A test should pin down that the two queries agree on the common part: for one order line, every shared field of OrdiniMovimenti and AnagraficaArticoli read through one must equal the same field read through the other. It should give each quantity a different value, so that two swapped indexes cannot cancel out. Next to that it should check IDMovMag on one side, and on the other the supplier article code, CodiceReparto and the three header fields, again with distinct values. A line with NULL quantities and no movement is worth having too, to fix the defaults of 0 in place.

@@ -5,7 +5,9 @@
  * headers of one document type dated within a day range. Each method opens its own connection from
  * ConnectionString, filters on the shared CodiceAzienda value, reads each row by column position
  * and turns NULLs into fixed defaults. The select list and the rdr[n] indexes must therefore
- * change together. A list is returned on success, empty when nothing matches, and null after any
+ * change together; for the columns common to the two order-line queries, both live in
+ * ColonneRigaOrdine and LeggiRigaOrdine.
+ * A list is returned on success, empty when nothing matches, and null after any
  * exception, which is logged first.
  */
 using System;
@@ -23,6 +25,19 @@
     public partial class SqlServerService
     {
         /// <summary>
+        /// Colonne comuni alle query sulle righe ordine, nell'ordine in cui le legge LeggiRigaOrdine.
+        /// Le colonne specifiche di una query iniziano alla posizione ColonneRigaOrdine.Length:
+        /// aggiungere le nuove colonne comuni solo in fondo.
+        /// </summary>
+        private static readonly string[] ColonneRigaOrdine =
+        {
+            "ORDINIMOVIM.data", "ORDINIMOVIM.codiceintart", "ORDINIMOVIM.unitmisura", "ORDINIMOVIM.qtcartoni",
+            "ORDINIMOVIM.qtpedane", "ORDINIMOVIM.qtconsegnata", "ORDINIMOVIM.qtpezzi", "ORDINIMOVIM.qttotale",
+            "ORDINIMOVIM.cartxstrato", "ORDINIMOVIM.qtstrati", "ORDINIMOVIM.cartxpedane", "ORDINIMOVIM.pzxcartoni",
+            "ARTANAG.codice", "ARTANAG.descrizione", "ARTANAG.famiglia", "ORDINIMOVIM.qtnonconsegnata"
+        };
+
+        /// <summary>
         /// contiene la query per ricavare gli ordini per paremetti specifici.
         /// </summary>
         /// <param name="codiceInternoOrdine">Solo il codice interno dell'ordine</param>
@@ -40,14 +55,11 @@
                 {
                     connection.Open();
                     // The int order code is written into the text twice: once in the correlated
-                    // MOVMAG subquery and once in the outer filter. Positions are 0–11 from
-                    // ORDINIMOVIM, 12–14 from ARTANAG, 15 qtnonconsegnata and 16 the IDMovMag
-                    // subquery. The inner join keeps only order lines whose article exists in
-                    // ARTANAG.
+                    // MOVMAG subquery and once in the outer filter. The common columns come first
+                    // and the IDMovMag subquery follows them. The inner join keeps only order
+                    // lines whose article exists in ARTANAG.
                     var querySql =
-                        @"select ORDINIMOVIM.data,ORDINIMOVIM.codiceintart,ORDINIMOVIM.unitmisura,ORDINIMOVIM.qtcartoni,ORDINIMOVIM.qtpedane,
-		                        ORDINIMOVIM.qtconsegnata,ORDINIMOVIM.qtpezzi,ORDINIMOVIM.qttotale, ORDINIMOVIM.cartxstrato,ORDINIMOVIM.qtstrati,ORDINIMOVIM.cartxpedane,
-		                        ORDINIMOVIM.pzxcartoni, ARTANAG.codice,ARTANAG.descrizione,ARTANAG.famiglia,ORDINIMOVIM.qtnonconsegnata,
+                        @"select " + string.Join(",", ColonneRigaOrdine) + @",
                                 (select top 1 id from MOVMAG where MOVMAG.codintord = " + codiceInternoOrdine + @" and MOVMAG.codiceintart = ARTANAG.codiceint) as IDMovMag
                                 from ORDINIMOVIM 
                                 Inner Join ARTANAG on ORDINIMOVIM.codiceintart = ARTANAG.codiceint
@@ -64,40 +76,11 @@
                             // shared between rows.
                             while (rdr.Read())
                             {
-                                var ordineArticolo = new OrdiniMovimentoArticoli();
-                                // Both nested objects must exist before the property assignments
-                                // below, which write straight into them.
-                                ordineArticolo.AnagraficaArticoli = new AnagraficaArticoli();
-                                ordineArticolo.OrdiniMovimenti = new OrdiniMovimenti();
-                                // The order code is not in the select list, so it is copied from
-                                // the argument onto every line.
-                                ordineArticolo.OrdiniMovimenti.CodiceInternoOrdine = codiceInternoOrdine;
-                                // A NULL column arrives as DBNull, so the as-cast yields null and
-                                // the fallback applies. Here that is new DateTime(), which is
-                                // 0001-01-01.
-                                ordineArticolo.OrdiniMovimenti.Data = rdr[0] as DateTime? ?? new DateTime();
-                                ordineArticolo.OrdiniMovimenti.CodiceInternoArticolo = rdr[1] as string;
-                                ordineArticolo.OrdiniMovimenti.UnitaMisura = rdr[2] as string;
-                                // The as-cast gives a value only when the boxed object is exactly
-                                // a double, which a SQL float column produces. Anything else,
-                                // including DBNull, becomes 0.
-                                ordineArticolo.OrdiniMovimenti.QuantitaCartoni = rdr[3] as double? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.QuantitaPedane = rdr[4] as double? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.QuantitaConsegnata = rdr[5] as double? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.QuantitaPezzi = rdr[6] as double? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.QuantitaTotale = rdr[7] as double? ?? 0;
-                                // Carton counts per layer and per pallet are read as int, so they
-                                // need an int column to be read as anything other than 0.
-                                ordineArticolo.OrdiniMovimenti.CartoniXStrato = rdr[8] as int? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.QuantitaStrati = rdr[9] as double? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.CartoniXPedane = rdr[10] as int? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.PezziXCartoni = rdr[11] as double? ?? 0;
-                                // Index 16 is the MOVMAG subquery: the id of a movement row for
-                                // the same order and article, or 0 when there is none.
-                                ordineArticolo.IDMovMag = rdr[16] as int? ?? 0;
-                                ordineArticolo.AnagraficaArticoli.Codice = rdr[12] as string;
-                                ordineArticolo.AnagraficaArticoli.Descrizione = rdr[13] as string;
-                                ordineArticolo.AnagraficaArticoli.Famiglia = rdr[14] as string;
+                                var ordineArticolo = LeggiRigaOrdine(rdr, codiceInternoOrdine);
+                                // The column after the common ones is the MOVMAG subquery: the id
+                                // of a movement row for the same order and article, or 0 when
+                                // there is none.
+                                ordineArticolo.IDMovMag = rdr[ColonneRigaOrdine.Length] as int? ?? 0;
                                 ordiniArticoli.Add(ordineArticolo);
                             }
                             // Returning from inside the using blocks disposes the reader, the
@@ -133,15 +116,13 @@
                 using (var connection = new SqlConnection(ConnectionString))
                 {
                     connection.Open();
-                    // Indices 0–15 match the previous query. Index 16 is the supplier article code
-                    // from ARTFORN, 17–19 are delivery-note number, delivery-note date and
-                    // expected delivery date from ORDINITESTATE, and 20 is ARTANAG.codreparto. The
+                    // The common columns come first. After them, in this order: the supplier
+                    // article code from ARTFORN, then delivery-note number, delivery-note date and
+                    // expected delivery date from ORDINITESTATE, then ARTANAG.codreparto. The
                     // inner join on ORDINITESTATE drops lines that have no header and yields one
                     // row for each matching header.
                     var querySql =
-                        @"select ORDINIMOVIM.data,ORDINIMOVIM.codiceintart,ORDINIMOVIM.unitmisura,ORDINIMOVIM.qtcartoni,ORDINIMOVIM.qtpedane,
-                                    ORDINIMOVIM.qtconsegnata,ORDINIMOVIM.qtpezzi,ORDINIMOVIM.qttotale, ORDINIMOVIM.cartxstrato,ORDINIMOVIM.qtstrati,ORDINIMOVIM.cartxpedane,
-                                    ORDINIMOVIM.pzxcartoni, ARTANAG.codice,ARTANAG.descrizione,ARTANAG.famiglia,ORDINIMOVIM.qtnonconsegnata,
+                        @"select " + string.Join(",", ColonneRigaOrdine) + @",
                                     (select top 1 codiceartforn from ARTFORN 
                                     where codiceintart=ORDINIMOVIM.codiceintart and codiceforn = @codiceFornitore) as codiceArticoloFornitore,
                                     ORDINITESTATE.numbollafor, ORDINITESTATE.databollafor, ORDINITESTATE.dtconsegna,
@@ -163,39 +144,23 @@
                         {
                             while (rdr.Read())
                             {
-                                var ordineArticolo = new OrdiniMovimentoArticoli();
-                                ordineArticolo.AnagraficaArticoli = new AnagraficaArticoli();
-                                ordineArticolo.OrdiniMovimenti = new OrdiniMovimenti();
+                                var ordineArticolo = LeggiRigaOrdine(rdr, codiceInternoOrdine);
+                                // The columns specific to this query are counted from here.
+                                int primaColonna = ColonneRigaOrdine.Length;
                                 // Only this method fills OrdiniTestate, so callers of the other
                                 // line query get it unset.
                                 ordineArticolo.OrdiniTestate = new OrdiniTestate();
-                                ordineArticolo.OrdiniMovimenti.CodiceInternoOrdine = codiceInternoOrdine;
-                                ordineArticolo.OrdiniMovimenti.Data = rdr[0] as DateTime? ?? new DateTime();
-                                ordineArticolo.OrdiniMovimenti.CodiceInternoArticolo = rdr[1] as string;
-                                ordineArticolo.OrdiniMovimenti.UnitaMisura = rdr[2] as string;
-                                ordineArticolo.OrdiniMovimenti.QuantitaCartoni = rdr[3] as double? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.QuantitaPedane = rdr[4] as double? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.QuantitaConsegnata = rdr[5] as double? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.QuantitaPezzi = rdr[6] as double? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.QuantitaTotale = rdr[7] as double? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.CartoniXStrato = rdr[8] as int? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.QuantitaStrati = rdr[9] as double? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.CartoniXPedane = rdr[10] as int? ?? 0;
-                                ordineArticolo.OrdiniMovimenti.PezziXCartoni = rdr[11] as double? ?? 0;
                                 // This is null when ARTFORN has no row for this article and
                                 // supplier, because the subquery then returns NULL.
-                                ordineArticolo.CodiceArticoloFornitore = rdr[16] as string;
-                                ordineArticolo.AnagraficaArticoli.Codice = rdr[12] as string;
-                                ordineArticolo.AnagraficaArticoli.Descrizione = rdr[13] as string;
-                                ordineArticolo.AnagraficaArticoli.Famiglia = rdr[14] as string;
-                                // codreparto sits at index 20, after the three header columns, not
-                                // next to the other ARTANAG fields.
-                                ordineArticolo.AnagraficaArticoli.CodiceReparto = rdr[20] as int? ?? 0;
+                                ordineArticolo.CodiceArticoloFornitore = rdr[primaColonna] as string;
                                 // Header fields are repeated on every line of the same order,
                                 // since the join copies them onto each row.
-                                ordineArticolo.OrdiniTestate.NumeroBollaFornitore = rdr[17] as int? ?? 0;
-                                ordineArticolo.OrdiniTestate.DataBollaFornitore = rdr[18] as DateTime? ?? new DateTime();
-                                ordineArticolo.OrdiniTestate.DataPrevistaConsegna = rdr[19] as DateTime? ?? new DateTime();
+                                ordineArticolo.OrdiniTestate.NumeroBollaFornitore = rdr[primaColonna + 1] as int? ?? 0;
+                                ordineArticolo.OrdiniTestate.DataBollaFornitore = rdr[primaColonna + 2] as DateTime? ?? new DateTime();
+                                ordineArticolo.OrdiniTestate.DataPrevistaConsegna = rdr[primaColonna + 3] as DateTime? ?? new DateTime();
+                                // codreparto comes after the three header columns, not next to
+                                // the other ARTANAG fields.
+                                ordineArticolo.AnagraficaArticoli.CodiceReparto = rdr[primaColonna + 4] as int? ?? 0;
                                 ordiniArticoli.Add(ordineArticolo);
                             }
                             return ordiniArticoli;
@@ -209,6 +174,39 @@
             }
             // Reached only after an exception was logged.
             return null;
+        }
+
+        /// <summary>
+        /// Legge dalla riga corrente le colonne di ColonneRigaOrdine. I campi specifici di una query li aggiunge il chiamante.
+        /// </summary>
+        private static OrdiniMovimentoArticoli LeggiRigaOrdine(SqlDataReader rdr, int codiceInternoOrdine)
+        {
+            var ordineArticolo = new OrdiniMovimentoArticoli();
+            // Both nested objects must exist before the property assignments below.
+            ordineArticolo.AnagraficaArticoli = new AnagraficaArticoli();
+            ordineArticolo.OrdiniMovimenti = new OrdiniMovimenti();
+            // The order code is not in the select list, so it is copied from the argument.
+            ordineArticolo.OrdiniMovimenti.CodiceInternoOrdine = codiceInternoOrdine;
+            // The as-casts give a value only when the boxed object has exactly that type. Anything
+            // else, including DBNull, becomes the fallback: 0001-01-01, null or 0.
+            ordineArticolo.OrdiniMovimenti.Data = rdr[0] as DateTime? ?? new DateTime();
+            ordineArticolo.OrdiniMovimenti.CodiceInternoArticolo = rdr[1] as string;
+            ordineArticolo.OrdiniMovimenti.UnitaMisura = rdr[2] as string;
+            ordineArticolo.OrdiniMovimenti.QuantitaCartoni = rdr[3] as double? ?? 0;
+            ordineArticolo.OrdiniMovimenti.QuantitaPedane = rdr[4] as double? ?? 0;
+            ordineArticolo.OrdiniMovimenti.QuantitaConsegnata = rdr[5] as double? ?? 0;
+            ordineArticolo.OrdiniMovimenti.QuantitaPezzi = rdr[6] as double? ?? 0;
+            ordineArticolo.OrdiniMovimenti.QuantitaTotale = rdr[7] as double? ?? 0;
+            // Carton counts per layer and per pallet are int, unlike the other quantities.
+            ordineArticolo.OrdiniMovimenti.CartoniXStrato = rdr[8] as int? ?? 0;
+            ordineArticolo.OrdiniMovimenti.QuantitaStrati = rdr[9] as double? ?? 0;
+            ordineArticolo.OrdiniMovimenti.CartoniXPedane = rdr[10] as int? ?? 0;
+            ordineArticolo.OrdiniMovimenti.PezziXCartoni = rdr[11] as double? ?? 0;
+            // Index 15, qtnonconsegnata, is selected but not copied.
+            ordineArticolo.AnagraficaArticoli.Codice = rdr[12] as string;
+            ordineArticolo.AnagraficaArticoli.Descrizione = rdr[13] as string;
+            ordineArticolo.AnagraficaArticoli.Famiglia = rdr[14] as string;
+            return ordineArticolo;
         }
 
         #region OrdineMultiploTestate
